The list of cached photo names can only grow. Once a name has been added it stays in memory and is written out with every later save, even when the photo itself is gone from the cache. The list then claims photos that no longer exist. Callers should be able to drop a single name and learn whether it was there. They should also be able to cut the list down to the photos that still exist and learn how many names went. Removals must reach the saved file just as additions do, and the stored format must not change.

The class keeps its names as the keys of m_CachedPhotosMap, and Add is the operation that changes them. It checks ContainsKey, inserts the name if it is missing, and sets m_Changed. The header comment describes the same one-way flow: a new name makes the set dirty, and SaveToFile writes all keys only when dirty. Nothing in that description covers a name leaving, so a name that was right once stays in the list for good, whatever happens to the photo.

This matters because the list is persisted. SaveToFile copies every key into an array and serializes that array, so a stale name is carried into the next run as well. A caller that trusts the list then probably treats a deleted photo as available. The set also grows with every photo ever cached and not with the photos currently held.

Two situations need support. In the first, a caller has just deleted one photo and knows its name, so a Remove that takes one string fits. In the second, a caller knows which photos still exist, for example after looking at the cache folder, and wants everything else gone. For that I want RetainOnly, which takes the surviving names. Offering only Remove would force the second caller to work out the stale names first, and for that it would need the keys, which are private. Exposing the key collection would solve that too, but it would let code outside the class walk the map without holding the lock.

I do not want the class to inspect the disk itself and decide what is stale. It stores names, and the relation between a name and a file is not something these lines establish. Passing the surviving names in leaves that knowledge with the caller.

Remove should report whether the name was present, and Dictionary.Remove already returns exactly that. Only a successful removal may set m_Changed, which mirrors how Add sets it only for a name that is really new. If the map holds a.jpg and b.jpg, Remove with a.jpg returns true and makes the set dirty, so the next save writes only b.jpg. Remove with z.jpg returns false and leaves m_Changed as it was, so it causes no needless write. Today neither request can be expressed, and a dirty save writes both names.

RetainOnly has one trap: removing from a Dictionary while enumerating its Keys is unsafe, and on many runtimes it throws InvalidOperationException. It therefore has to walk a copy. SaveToFile already builds such a copy for XmlSerializer, so I move that code into a private CopyKeys and use it in both places. The serializer still receives a string array of all keys, so the saved format stays as it is. CopyKeys takes the lock itself, which keeps the header's statement about locking true, and C# locks are re-entrant, so calling it or Remove from inside the lock is harmless.

The names passed to RetainOnly go into a temporary dictionary before the lock is taken. The sequence may be lazy and slow, and other threads should not wait while it is read. It also means that an exception thrown by the sequence leaves the map untouched. Both dictionaries use the default string comparer, so matching is case-sensitive, the same rule that Add applies. Suppose the map holds a.jpg, b.jpg and c.jpg and the caller passes b.jpg and d.jpg. The result is 2, only b.jpg remains, and d.jpg is not added, because the method only ever shrinks the list.

An empty sequence empties the list. That is the literal meaning of the request, but a caller whose folder listing fails must not pass an empty result by mistake. There is also a race that the class cannot close: a name added by another thread after the caller gathered its sequence is dropped if the sequence lacks it. Callers should therefore prune at a quiet moment, probably at startup.

SaveToFile clears m_Changed even when the write failed, and I leave that alone. The consequence now extends to removals: after a failed write, the next save does nothing until the list changes again, and if the old file could not be opened for writing it keeps the stale name until then. The comment there speaks only of a new name being added, so it has to mention removal too. The header comment needs the same correction, and m_Changed deserves a short description now that three methods affect when it is set.

Tests should pin down that Remove returns true once and false the second time for the same name, and that RetainOnly returns the right count and never adds a name. They should also check that a removal followed by SaveToFile changes the file, while a RetainOnly that drops nothing on a clean list does not write it. Because the instance is shared through GetInstance, each test has to start from a known content, and RetainOnly with an empty array provides that.

@@ -1,8 +1,9 @@
 /*
  * A persisted set of photo names, stored as the keys of a dictionary and saved as an XML string
  * array in Configuration.CachedDataFolder. GetInstance creates the single instance, whose
- * constructor reads the file. Add marks the set dirty when a new name arrives. SaveToFile writes
- * all keys only when dirty. Each instance method locks on m_CachedPhotosMap.
+ * constructor reads the file. Add marks the set dirty when a new name arrives, Remove and
+ * RetainOnly when a name leaves. SaveToFile writes all keys only when dirty. Each instance method
+ * locks on m_CachedPhotosMap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	[Serializable]
 	sealed class CachedPhotosList
 	{
+        /// <summary>
+        /// True when a name was added or removed since the last load or save.
+        /// </summary>
         private bool m_Changed = false;
         /// <summary>
         /// Values are always true; only the keys carry meaning.
@@ -70,8 +74,7 @@
                 {
                     // The keys are copied into an array because XmlSerializer handles string[] but
                     // not Dictionary.
-                    string[] keys = new string[m_CachedPhotosMap.Count];
-                    m_CachedPhotosMap.Keys.CopyTo(keys, 0);
+                    string[] keys = CopyKeys();
 
                     XmlSerializer ser = new XmlSerializer(typeof(string[]));
                     FileStream fs = null;
@@ -96,7 +99,7 @@
 
                 }
                 // Cleared even when the write failed, so the next save writes nothing until
-                // another new name is added.
+                // another name is added or removed.
                 m_Changed = false;
             }
 		}
@@ -122,6 +125,51 @@
 		}
 
 		/// <summary>
+		/// Drops one name. Returns false when the name was not in the list.
+		/// </summary>
+		public bool Remove(string photo)
+		{
+            lock (m_CachedPhotosMap)
+			{
+				if (!m_CachedPhotosMap.Remove(photo)) return false;
+				m_Changed = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops every name that is not in photos and returns how many were dropped. Names that
+		/// are only in photos are not added.
+		/// </summary>
+		public int RetainOnly(IEnumerable<string> photos)
+		{
+			// Read before locking, so that a slow sequence does not block other threads.
+			Dictionary<string, bool> keep = new Dictionary<string, bool>();
+			foreach (string photo in photos) keep[photo] = true;
+
+            lock (m_CachedPhotosMap)
+			{
+				int removed = 0;
+				// Walks a copy because the map changes inside the loop.
+				foreach (string key in CopyKeys())
+				{
+					if (!keep.ContainsKey(key) && Remove(key)) removed++;
+				}
+				return removed;
+			}
+		}
+
+		private string[] CopyKeys()
+		{
+            lock (m_CachedPhotosMap)
+			{
+				string[] keys = new string[m_CachedPhotosMap.Count];
+				m_CachedPhotosMap.Keys.CopyTo(keys, 0);
+				return keys;
+			}
+		}
+
+		/// <summary>
 		/// The first call constructs the instance and loads the file; later calls return that same
 		/// object.
 		/// </summary>
